The scan presenter tests cannot fail on several mistakes they seem to cover. The fake view throws away the scan it is given, and the fake reader throws away the scan type and remembers only the last mode. A step shown before any scan counts as the answer to one, and camera-permission and flight calls vanish. Make the tests fail when the wrong scan is handed on, a step comes too early, or the reader is shown with the wrong type or more than once. Cover routing with a late-ready reader and the missing setting combinations. Keep every existing check.

The weakness sits in the two fakes rather than in the assertions. A test against a fake can only notice what the fake writes down, and both of these write down less than the presenter tells them. The view turns each step into a string and lets go of the MrzScanInfo that came with it. The scanner receives a ScanType and a ScannerMode and stores only the mode, in a single nullable field.

The scan matters most. SendMRZInfoBackToMainScreen adds "Returned" whatever its argument is. Suppose the presenter answers Scan(11) with SendMRZInfoBackToMainScreen(null). Under the present lines Calls holds the one entry "Returned", exactly as it does when the right scan goes back, so no test reading Calls can tell the two apart. The debug call has the same hole. The two confirmations record their prompt text but still drop the scan beside it, so a correct text over a wrong scan goes unnoticed.

I want the view to keep the scans in a list of their own, next to Calls. Folding something from the scan into the strings would also be possible, but it would change strings that other assertions probably compare in full, and a string can only hold the parts I think of describing. A second list leaves the wording of Calls for these steps as it is and lets me compare by reference. With the null example, Calls still holds "Returned", while Scans holds one null entry, and that is not the captured object.

Comparing by reference is deliberately strict. The event carries the scan object, and the presenter probably passes that same object on, because nothing in its job calls for a copy. That has to be checked when the tests run. If it did build a new object, the identity check would fail and the right answer would be to compare the fields that matter. I prefer to start from the strict form, since a copy that loses a field is just what should surface.

The comparison belongs in the Capture helper. It already holds both the scan and the view, so every test that captures through it gains the check without repeating it. It has to tolerate an empty list, because ShowDeepScanPrompt takes only a message and hands over no scan. Going over all recorded scans does that: nothing recorded means nothing to compare, and anything recorded must be the captured object. One test then also asks for exactly one scan, so the check is not satisfied by emptiness alone.

The helper has a second gap. It makes the presenter appear, raises the capture and returns the view, with no look at the view in between. If a presenter called SendMRZInfoBackToMainScreen on appearing and then ignored the capture, Calls would end with one "Returned" entry, the same as for a correct one. Requiring Calls to be empty just before the capture ties the step to the scan. In the faulty case the list already has one entry at that point and the helper stops there.

Some view members do nothing at all today: ChangeStatus, Exit, RequestCameraPermissions, SendFlightInfoBackToFlightWorkflow and ShowDialogAfterScanScreenCloses. Two of them are plainly wrong for these tests. The fake scanner reports that no permissions are missing and the scan is of type MRZ, so neither a camera request nor a flight result has any place. Once they go into Calls, a stray one breaks the emptiness check or adds an extra entry.

I leave the other three silent on purpose. A status text and closing the screen accompany a step rather than being one, and a dialog held back until the screen has closed is not a step of this screen either. The presenter may well use them legitimately, and recording them would turn a correct run into a failure for no gain. That choice deserves a comment on the fake, so the next reader does not take the empty bodies for an oversight.

On the scanner side, SetScanTypeAndShowScanner assigns its second argument to Shown and ignores the first. For a request of ScanType.MRZ with ScannerMode.Full, a presenter that passes some other type with Full leaves Shown at Full, and the comparison with the expected mode succeeds. Because the field is overwritten, a presenter that shows the reader twice, first with ExternalOnly and then with Full, also ends at Full and succeeds. What is expected is one showing, with the requested type and the right mode.

A list of type and mode pairs solves both at once. Adding a second field for the type would cover the first mistake but still hide the repeat, and a separate counter would make three members to keep in step. With the list, the correct run gives the single pair of MRZ and Full. The wrong type gives a pair that differs in its first half, and the double showing gives two pairs, which the demand for a single element rejects. A reader that is never shown gives an empty list, so the case the null used to reveal still fails.

There is a limit here that I accept. The mode test constructs the presenter with ScanType.MRZ only, so a presenter that always asked for MRZ would still pass. Running the other scan types through would need to know whether each has its own rule for the mode, which these tests do not establish. Checking the one type they do use is still a real gain.

The helper also builds its scanner with defaults, so every capture made through it runs with a reader that is ready at once. The comment on ReadyAtOnce says both start-up paths get tested, yet for captures only one of them is. A presenter that subscribed to the capture only on the immediate path would slip through. An optional argument for readiness, defaulting to true, keeps existing calls as they are and lets a new test follow a scan through both paths, for a first and an additional document. With all three settings off, each case should give one "Returned" and the captured scan.

The routing cases have holes as well. The only debug case has both confirmations on and is not additional, so debug alone and debug on an additional scan are never tried. In the confirmation cases just one of the two settings is on each time, which means a presenter preferring one prompt whenever both are on goes unseen. With both on, a first scan must give "Primary" and an additional one "Secondary". With everything off, both must give "Returned". All of this follows from the stated rule that debug wins, and otherwise only the matching setting counts.

What remains is keeping the descriptions honest. The opening comment says the view records each call and the scanner notes the mode it was shown in, and both statements need to match the richer fakes. Nothing outside the tests has to change, and no existing expectation is relaxed: the same cases stay, and each capture or showing now has more to satisfy. If one of the stricter checks does fail, it points at the presenter or at my assumption about object identity, and either is worth knowing.

@@ -1,6 +1,7 @@
 /*
- * Drives ScanPresenter with a fake IScanView that records each call as a string and a fake
- * IRegulaScanner that raises MrzCaptured on demand and notes the mode it was shown in. Tests save
+ * Drives ScanPresenter with a fake IScanView that records each step as a string, together with the
+ * scan handed over, and a fake IRegulaScanner that raises MrzCaptured on demand and notes the scan
+ * type and mode each time it is shown. Tests save
  * the debug, confirmation or scanner-mode settings first, then make the presenter appear and
  * capture a scan. They check the single call the presenter makes next, which is a debug prompt, a
  * primary or secondary confirmation, a deep-scan prompt or a return to the main screen. They also
@@ -21,19 +22,33 @@
     /// <summary>The scan screen: what follows a captured MRZ, the confirmation text, and the scan mode asked of the reader.</summary>
     public class ScanPresenterTests : StorageTest
     {
+        /// <summary>
+        /// Records the steps of the scan screen. Status texts, Exit and the dialog held back until
+        /// the screen has closed only accompany a step, so they are left out of Calls.
+        /// </summary>
         private class View : IScanView
         {
             public readonly List<string> Calls = new List<string>();
-            public void SendMRZInfoBackToMainScreen(MrzScanInfo mrz) => Calls.Add("Returned");
-            public void ShowScanDebugPrompt(string debugPromptText, MrzScanInfo mrz) => Calls.Add("Debug");
-            public void ShowSecondaryDocumentConfirmation(string secondaryPromptText, MrzScanInfo mrz) => Calls.Add("Secondary:" + secondaryPromptText);
-            public void ShowPrimaryDocumentConfirmation(string primaryPromptText, MrzScanInfo mrz) => Calls.Add("Primary:" + primaryPromptText);
+            /// <summary>
+            /// The scan handed over with each call that carries one, in the order of the calls; the
+            /// deep-scan prompt carries none.
+            /// </summary>
+            public readonly List<MrzScanInfo> Scans = new List<MrzScanInfo>();
+            private void Record(string call, MrzScanInfo mrz)
+            {
+                Calls.Add(call);
+                Scans.Add(mrz);
+            }
+            public void SendMRZInfoBackToMainScreen(MrzScanInfo mrz) => Record("Returned", mrz);
+            public void ShowScanDebugPrompt(string debugPromptText, MrzScanInfo mrz) => Record("Debug", mrz);
+            public void ShowSecondaryDocumentConfirmation(string secondaryPromptText, MrzScanInfo mrz) => Record("Secondary:" + secondaryPromptText, mrz);
+            public void ShowPrimaryDocumentConfirmation(string primaryPromptText, MrzScanInfo mrz) => Record("Primary:" + primaryPromptText, mrz);
             public void ShowDeepScanPrompt(string message) => Calls.Add("DeepScan:" + message);
             public void ShowDialogAndExit(string message) => Calls.Add("Exit:" + message);
             public void ChangeStatus(string message) { }
             public void Exit() { }
-            public void RequestCameraPermissions() { }
-            public void SendFlightInfoBackToFlightWorkflow(BoardingPassScanInfo capturedBoardingPass) { }
+            public void RequestCameraPermissions() => Calls.Add("Permissions");
+            public void SendFlightInfoBackToFlightWorkflow(BoardingPassScanInfo capturedBoardingPass) => Calls.Add("Flight");
             public void ShowDialogAfterScanScreenCloses(string message) { }
         }
 
@@ -45,7 +60,11 @@
             /// paths get tested.
             /// </summary>
             public bool ReadyAtOnce = true;
-            public ScannerMode? Shown;
+            /// <summary>
+            /// The scan type and mode of every showing, so that a wrong type or a second showing is
+            /// noticed as well as a wrong mode.
+            /// </summary>
+            public readonly List<(ScanType Type, ScannerMode Mode)> Shown = new List<(ScanType Type, ScannerMode Mode)>();
             public event EventHandler<MrzCapturedEventArgs> MrzCaptured;
             public event EventHandler<ReaderInitializedArgs> ReaderInitialized;
             public event EventHandler<FlightDataCapturedArgs> FlightCaptured { add { } remove { } }
@@ -59,7 +78,7 @@
             /// </summary>
             public void Capture(MrzScanInfo mrz) => MrzCaptured(this, new MrzCapturedEventArgs(mrz));
             public bool IsReadyToDisplay() => ReadyAtOnce;
-            public void SetScanTypeAndShowScanner(ScanType scanType, ScannerMode scannerMode) => Shown = scannerMode;
+            public void SetScanTypeAndShowScanner(ScanType scanType, ScannerMode scannerMode) => Shown.Add((scanType, scannerMode));
             public bool AreUngrantedPermissionsRequiredFromOS() => false;
             public void VerifyLicenseAndInitializeReader()
             {
@@ -70,16 +89,42 @@
             public void StopScanner() { }
         }
 
-        private static View Capture(MrzScanInfo mrz, bool additional = false)
+        private static View Capture(MrzScanInfo mrz, bool additional = false, bool readyAtOnce = true)
         {
             var view = new View();
-            var scanner = new Scanner();
+            var scanner = new Scanner { ReadyAtOnce = readyAtOnce };
             // additional selects the secondary confirmation setting in place of the primary one,
             // as the routing cases show.
             var presenter = new ScanPresenter(view, ScanType.MRZ, ScannerMode.ExternalOnly, scanner, additional);
             presenter.ViewAppeared();
+            // A step made before the scan would otherwise pass for the answer to it.
+            Assert.Empty(view.Calls);
+
             scanner.Capture(mrz);
+
+            // Whatever is handed over must be this very scan.
+            Assert.All(view.Scans, scan => Assert.Same(mrz, scan));
             return view;
+        }
+
+        /// <summary>
+        /// With debug and both confirmations off the captured scan itself goes back, whether the
+        /// reader was ready at once or only after initialization.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void TheCapturedScanItselfIsReturnedOnBothStartUpPaths(bool readyAtOnce, bool additional)
+        {
+            SaveSettings((SettingType.DebugScans, false), (SettingType.ConfirmPrimaryScans, false), (SettingType.ConfirmSecondaryScans, false));
+            var mrz = Scan(11);
+
+            var view = Capture(mrz, additional, readyAtOnce);
+
+            Assert.Equal("Returned", Assert.Single(view.Calls));
+            Assert.Same(mrz, Assert.Single(view.Scans));
         }
 
         /// <summary>
@@ -93,6 +138,12 @@
         [InlineData(false, false, true, false, "Returned")]
         [InlineData(false, false, true, true, "Secondary")]
         [InlineData(false, true, false, true, "Returned")]
+        [InlineData(true, false, false, false, "Debug")]
+        [InlineData(true, true, true, true, "Debug")]
+        [InlineData(false, true, true, false, "Primary")]
+        [InlineData(false, true, true, true, "Secondary")]
+        [InlineData(false, false, false, false, "Returned")]
+        [InlineData(false, false, false, true, "Returned")]
         public void ACapturedMrzGoesToTheDebugPromptThenTheMatchingConfirmationElseBackToTheCaller(bool debug, bool confirmPrimary, bool confirmSecondary, bool additional, string next)
         {
             SaveSettings((SettingType.DebugScans, debug), (SettingType.ConfirmPrimaryScans, confirmPrimary), (SettingType.ConfirmSecondaryScans, confirmSecondary));
@@ -150,7 +201,8 @@
 
             new ScanPresenter(new View(), ScanType.MRZ, requested, scanner, false).ViewAppeared();
 
-            Assert.Equal(expected, scanner.Shown);
+            // One showing only, with the scan type the presenter was given.
+            Assert.Equal((ScanType.MRZ, expected), Assert.Single(scanner.Shown));
         }
     }
 }
